On the member-type service, adding, modifying or deleting a single member type is marked for operation logging, but other writes on the same service are not. Adding several types at once, changing a type through the general request, and saving the member upgrade, count and recharge data (both recharge variants) all go unmarked. An operator's change is therefore logged or not depending on which call the screen happens to use. Every write on this service should be marked in the same way, with signatures unchanged, lookups left unmarked, and the comments describing the rule correctly.

The interface puts LogAttribute on some of its writes and not on others. AddMemberType and ModifyMemberType carry it, and the file header says that the single-record add, modify and delete do. AddMemberTypeList sits directly between AddMemberType and ModifyMemberType without the attribute, and its summary even records that as a difference. ChangeMemberType, SaveMemberUpdate, SaveMemberCount, SaveMemberRecharge and SaveMemberRecharge2 are also bare declarations. By their names all six are writes, and like the marked members they return a WebResponseModel.

An interface has no method bodies, so the attribute is the only behaviour it can declare here. Whatever handles LogAttribute probably intercepts calls made through the interface and looks for the attribute on the called member. A member without it is then simply passed through, with no error to reveal the omission. The cause of the gap is therefore in these declarations, even though the effect would show up in the operation log.

The batch add shows the problem most clearly. Suppose a caller has one VipMemberTypeModel to store. AddMemberType(model) goes through a member with one LogAttribute, while AddMemberTypeList with a list holding that same model goes through a member with none. The same record is added, but only the first route is marked. With the attribute on AddMemberTypeList, both routes are marked once. The save members behave alike: looking up LogAttribute on SaveMemberRecharge by reflection finds nothing today and finds one attribute afterwards.

I considered writing log entries inside the implementing class instead. That would put a second mechanism next to the one this interface already uses, and each implementation would have to remember it. I also considered placing the attribute on the interface as a whole. I do not know that LogAttribute permits that target or that its handler would look there, and it would cover lookups such as GetMemberUpdate and GetMemberCounts, which return data and should stay unmarked. Marking each write follows the form already used on AddMemberType and ModifyMemberType, so it needs no new import and no new type.

The signatures stay exactly as they are: names, parameter types, parameter names and return types do not move. Existing callers and implementations therefore keep compiling. What a caller can notice is that these six calls become subject to the same handling as the single-record writes. That is the purpose of the work, so I want it stated openly in the comments and not left as a surprise.

The point I have to check is how the handler treats its arguments. The marked members whose signatures I rely on take a VipMemberTypeModel, whereas AddMemberTypeList takes a List<VipMemberTypeModel> and the other five take a WebRequestModel. If the handler serialises arguments generically, nothing more is needed. If it casts the first argument to one model type, it has to be widened before this goes out. An attribute with no arguments that is meant for any service method is probably generic, but that is an inference and worth confirming.

A second thing to check is double recording. The implementation of AddMemberTypeList may call AddMemberType for each element. If that inner call runs on the same object, an interface proxy would probably not see it, and the batch yields one entry. If it goes back through the proxy, a list of three models would yield one entry for the batch plus three for the elements. That would be noisy but not wrong, and it would be settled in the implementation, not in this interface. Similarly, I mark both SaveMemberRecharge and SaveMemberRecharge2, because they share a signature and a caller could use either. Marking only one would recreate the same inconsistency.

The comments have to move with the attributes. The summary on AddMemberTypeList becomes false once the member is marked, and the header sentence about single-record operations would describe only part of the rule. I rewrite both and add a summary on the interface that states the rule: members that write carry LogAttribute, and members that only read do not. Short summaries on the newly marked members say why each belongs to the first group, so that the next write added here is less likely to be left out. The remark that only the implementation tells the two recharge saves apart remains true, so I keep it.

A test can pin this down by reflection, without a database. It should assert that LogAttribute is present on AddMemberTypeList, ChangeMemberType, SaveMemberUpdate, SaveMemberCount, SaveMemberRecharge and SaveMemberRecharge2, and still present on AddMemberType and ModifyMemberType. It should also assert that GetMemberUpdate and GetMemberCounts do not have it, which guards against blanket marking. A separate check through the real interception path should call the batch add with a list of two models and one save with a WebRequestModel, and confirm that the handler accepts both argument shapes and that the WebResponseModel comes back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Declares member-type management: lookups filtered by type code and branch, add, modify and
  * delete, per-type deposit, integral, use, calc and count-dish settings, plus member upgrade,
- * count and recharge saves. The single-record add, modify and delete carry LogAttribute. Per-type
- * detail lookups are keyed by a typeno string.
+ * count and recharge saves. Every member that writes carries LogAttribute, the batch add and the
+ * request-based saves included; the lookups do not. Per-type detail lookups are keyed by a typeno
+ * string.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -13,6 +14,10 @@
 
 namespace EVMETOR.Food.Middleware.Business.Vip
 {
+    /// <summary>
+    /// Member-type lookups and writes. A member that adds, changes, deletes or saves data carries
+    /// LogAttribute, whatever the shape of its parameter; a member that only reads does not.
+    /// </summary>
     public interface IMemberTypeService
     {
         /// <summary>
@@ -34,8 +39,10 @@
         WebResponseModel AddMemberType(VipMemberTypeModel model);
 
         /// <summary>
-        /// Unlike the single-record AddMemberType, this batch add carries no LogAttribute.
+        /// Batch counterpart of AddMemberType. It carries LogAttribute as well, so that adding
+        /// types in a list is marked in the same way as adding them one by one.
         /// </summary>
+        [LogAttribute]
         WebResponseModel AddMemberTypeList(List<VipMemberTypeModel> modelList);
 
         [LogAttribute]
@@ -62,6 +69,11 @@
 
         IList<MemberTypeCountDishModel> GetCountDish(string typeno);
 
+        /// <summary>
+        /// Takes the general request instead of a VipMemberTypeModel, but is a write like
+        /// ModifyMemberType and carries LogAttribute for the same reason.
+        /// </summary>
+        [LogAttribute]
         WebResponseModel ChangeMemberType(WebRequestModel parameter);
 
         /// <summary>
@@ -69,16 +81,29 @@
         /// </summary>
         DataTable GetMemberUpdate();
 
+        /// <summary>
+        /// Saves member upgrade data. Carries LogAttribute, unlike the read in GetMemberUpdate.
+        /// </summary>
+        [LogAttribute]
         WebResponseModel SaveMemberUpdate(WebRequestModel parameter);
 
+        /// <summary>
+        /// Saves member count data. Carries LogAttribute, unlike the read in GetMemberCounts.
+        /// </summary>
+        [LogAttribute]
         WebResponseModel SaveMemberCount(WebRequestModel parameter);
 
+        /// <summary>
+        /// Saves member recharge data. Carries LogAttribute, as does SaveMemberRecharge2.
+        /// </summary>
+        [LogAttribute]
         WebResponseModel SaveMemberRecharge(WebRequestModel parameter);
 
         /// <summary>
         /// Shares its signature with SaveMemberRecharge, so only the implementation tells the two
-        /// apart.
+        /// apart. Both carry LogAttribute, so the choice between them does not affect the marking.
         /// </summary>
+        [LogAttribute]
         WebResponseModel SaveMemberRecharge2(WebRequestModel parameter);
 
         IList<VipMemberTypeModel> GetMemberCounts();
